The check for a named virtual machine answers only yes or no, and that answer can be wrong: asking for the host's own name gives true, because the host's entry is searched along with the virtual machines. When several machines share a name, the workflow cannot tell, nor learn which ones matched or whether they run.

The activity should consider virtual machines only and also return the identifiers and states of all matches, in the same order, tracking both when output tracking is on. An entry without a name should be passed over instead of failing the check. Exact, case-sensitive name matching must stay.

The activity asks WMI for every Msvm_ComputerSystem instance, walks the result, compares each ElementName with vmName, and stops at the first equal one. Everything it learns on the way is reduced to the boolean it calls exists. The object that matched has an identifier and a state, but both are dropped when the loop breaks, so a workflow that wants to act on the machine has to search for it again.

The boolean itself is also not quite what the activity promises. The class that is queried covers the host as well as its guests, and the comment above the query says so. Nothing in the loop tells the two apart. If the host is called HV01 and vmName is HV01, the present comparison succeeds on the host's entry and Output becomes true even when no virtual machine has that name. A workflow that creates a machine only when none exists would then skip the creation.

To separate them I rely on the Name property and not on ElementName. For a virtual machine, Hyper-V puts a GUID in Name, while for the host it holds the computer name. Guid.TryParse therefore decides the question without knowing the host name. The other obvious marker is Caption, but its text depends on the language of the system, so a comparison that works on one host could fail on another. A computer name that happens to parse as a GUID is not a practical concern.

The identifiers belong in the outputs because names are not unique in Hyper-V. Two machines may both be called web01, and today the first one found ends the loop, with a comment noting that duplicates do not alter the outcome. That is correct for a boolean, but it stops being correct once the activity says which machines matched. The loop therefore has to read the whole result and gather each match, not just the first.

I return the identifiers and states as two string collections in the same order, so that position n in one belongs to position n in the other. Returning one identifier would force a choice between duplicates, and WMI gives no order on which to base it. A separate count is unnecessary since the collection already carries one. Collection of string is a type this method already uses: it creates one called CynoTec that the loop never fills, and the new collections take over from it.

Reading to the end has a side effect that I must deal with. Today a null ElementName throws when ToString is called on it, but only if the loop gets that far; a match earlier in the result hides the problem. Without the break, a search that succeeds today could fail because of a nameless entry after the match. So I read the value with a cast to string and pass over the entry when it is null. That also removes the failure in the case where the nameless entry comes first.

The null test has to come before the comparison for another reason. If vmName itself evaluates to null, the present Equals call returns false and Output ends up false. A static comparison of two nulls would return true and count a nameless machine as a match. With the entry rejected first and the instance Equals kept, a null vmName still matches nothing.

I considered moving the name into the WQL query with a WHERE clause, which looks attractive because only matches would come back. It would alter the meaning, though: string comparison in WQL ignores case, whereas the present comparison is ordinal and case-sensitive. A name with a quote in it would also need escaping. Keeping the filter in the loop leaves Web01 and web01 as different names, exactly as now, and costs only the reading of the remaining entries.

Two inputs show the difference. Take a host HV01 with two machines named web01, one with EnabledState 2 and the other with 3. For vmName web01 the present lines set exists to true at the first of them and break. The new lines also give true, with two identifiers and the states Running and Off, paired in whatever order WMI delivers them. For vmName HV01 the present lines give true because of the host's entry; the new ones reject it, since HV01 does not parse as a GUID, and give false with two empty collections.

The state needs a readable form, as a workflow author should not have to know that 2 means running. I translate the values that the platform uses for common states: running, off, shutting down, saved, paused and starting. Anything else comes out as Other with the number in brackets, so a transitional or vendor-specific value is still recognisable instead of being folded into a wrong word. A missing value and 0 both read as Unknown. I keep this in a small private method, next to the one that recognises a virtual machine, so that the loop stays short.

The existing output keeps its name, type and meaning for any name that belongs to a virtual machine, so workflows already bound to Output continue to work. The two new outputs are optional and carry the same kind of attributes as their neighbours. The property editor named in those attributes lives elsewhere and probably handles any argument type, but it still has to be checked that it offers variables of a collection type. If it does not, the arguments can still be bound in the workflow definition.

For tracking, the Status entry keeps its key and its text, and it stays first. Under the same TrackOutputs condition I write two more entries with the joined identifiers and states. They are written on a miss too, as empty text, so that the set of entries does not depend on the result. With TrackOutputs off, neither the old entry nor the new ones appear, while the outputs themselves are still set.

All three outputs are assigned only after the loop has finished, so an error while reading the result leaves none of them set. That matches what happens to Output today, and the comment beside the StopOnError check has to speak of all outputs instead of one. Several other comments also become untrue: the file header describes stopping at the first hit and the same logic as VMExists, and the notes on vmName and Output speak of any instance instead of virtual machines. I correct those along with the behaviour, because a reader would otherwise trust them.

Tests should pin down the host's own name giving false with empty collections, a single match giving one identifier and one state, and duplicates giving two of each in matching positions. A name that differs only in case must give false. A nameless virtual machine placed before or after a match must not disturb the result. On the state text, 0, 2, 3, 4, 6, 9, 10, a null and some unlisted number are enough to cover the branches. Since the loop talks to WMI directly, most of this probably needs a real host, which is another reason to keep the two decisions in small methods that are easy to read and verify.

@@ -1,10 +1,11 @@
 /*
  * Defines the V2 V3 variant of the workflow activity that checks whether a named virtual machine
- * exists on a Hyper-V host, with the same logic as VMExists. Execute gets a ManagementScope
- * through Helper.PersistanceConnectionCheck and enumerates all Msvm_ComputerSystem instances. It
- * sets Output to true as soon as an ElementName equals vmName. The result is tracked when
- * TrackOutputs is Yes before the connection is closed. Failures are tracked twice and rethrown
- * only when StopOnError is Yes.
+ * exists on a Hyper-V host and reports which machines carry that name. Execute gets a
+ * ManagementScope through Helper.PersistanceConnectionCheck and enumerates all
+ * Msvm_ComputerSystem instances, leaving out the host's own entry. Every virtual machine whose
+ * ElementName equals vmName adds its identifier to VMIds and its state to VMStates; Output is
+ * true when there is at least one. The results are tracked when TrackOutputs is Yes before the
+ * connection is closed. Failures are tracked twice and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Shares the display name and VMExistsDesigner with VMExists but sits under the V2 V3 tree
-    /// path.
+    /// path. Besides the yes/no answer it returns the identifiers and states of the matching
+    /// virtual machines.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("VM Exists")]
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Compared ordinally and case-sensitively against each ElementName; there is no trimming,
+        /// Compared ordinally and case-sensitively against the ElementName of each virtual
+        /// machine, never against the name of the host; there is no trimming,
         /// so a trailing space prevents a match.
         /// </summary>
         [DefaultValue("")]
@@ -90,7 +93,7 @@
         #endregion
         #region Outputs 
         /// <summary>
-        /// True when a match is found, false when the query returns no matching instance; unset if
+        /// True when at least one virtual machine matches, false when none does; unset if
         /// Enabled is not Yes or an exception is caught.
         /// </summary>
         [Category("Read-Only Output")]
@@ -103,12 +106,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One identifier per matching virtual machine, empty when none matches. Names are not
+        /// unique in Hyper-V, so there can be several.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("VM IDs")]
+        [Description("Outputs the identifiers of all virtual machines with the specified name")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> VMIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// State of each matching virtual machine, in the same order as VMIds.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("VM States")]
+        [Description("Outputs the states of the virtual machines listed in VM IDs, in the same order")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> VMStates
+        {
+            get;
+            set;
+        }
         #endregion
         #endregion
 
         #region Execution Method
         /// <summary>
-        /// Nothing runs unless Enabled is Yes.
+        /// Nothing runs unless Enabled is Yes. The outputs are set only after every instance has
+        /// been read, so a failure during the search leaves all of them unset.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -117,37 +150,47 @@
 
             try
             {
-                bool exists = false;
+                string wantedName = vmName.Get(context);
+                // Filled in step, so that equal positions describe the same machine.
+                Collection<string> vmIds = new Collection<string>();
+                Collection<string> vmStates = new Collection<string>();
                 ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
 
                 // The query returns every Msvm_ComputerSystem instance, including the host's own
-                // entry, and filtering is done client-side in the loop below.
+                // entry. Filtering is done client-side in the loop below, because a comparison in
+                // WQL would ignore case.
                 ObjectQuery selectQuery = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, selectQuery);
 
                 ManagementObjectCollection queryCollection = searcher.Get();
 
-                //List cynotec
-                Collection<string> CynoTec = new Collection<string>();
-
-                //loop through all components
+                //loop through all components, since several machines may share the name
                 foreach (ManagementObject m in queryCollection)
                 {
-                    // Each iteration reads vmName from the context again. A null ElementName
-                    // throws here and is handled by the catch block.
-                    if (m["ElementName"].ToString().ToString().Equals(vmName.Get(context)))
-                    {
-                        exists = true;
-                        // The first match ends the loop; with duplicate names the outcome is the
-                        // same.
-                        break;
-                    }
+                    if (!IsVirtualMachine(m))
+                        continue;
+
+                    // An entry without a name never matches, not even when vmName is null.
+                    string elementName = m["ElementName"] as string;
+                    if (elementName == null || !elementName.Equals(wantedName))
+                        continue;
+
+                    vmIds.Add(m["Name"].ToString());
+                    vmStates.Add(GetStateText(m["EnabledState"]));
                 }
+
+                bool exists = vmIds.Count > 0;
                 Output.Set(context, exists);
-                // Output is assigned before this check, so turning off TrackOutputs only removes
-                // the "Status" entry.
+                VMIds.Set(context, vmIds);
+                VMStates.Set(context, vmStates);
+                // The outputs are assigned before this check, so turning off TrackOutputs only
+                // removes the tracking entries.
                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
                     TrackData("Status", exists.ToString(), context);
+                    TrackData("VM IDs", string.Join(", ", vmIds), context);
+                    TrackData("VM States", string.Join(", ", vmStates), context);
+                }
 
                 // Called only on the success path, after Output is set.
                 Helper.CloseConnection(connection.Get(context), scope);
@@ -169,11 +212,54 @@
                                   + "\"";
                 }
                 TrackData("", "Error : " + ErrorString, context);
-                // If StopOnError is not Yes, the workflow continues with Output unset.
+                // If StopOnError is not Yes, the workflow continues; after a failed search all
+                // outputs are unset.
                 if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     throw new Exception(ErrorString);
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Name holds a GUID for a virtual machine and the computer name for the host. Caption
+        /// would tell them apart too, but its text depends on the system language.
+        /// </summary>
+        private static bool IsVirtualMachine(ManagementObject system)
+        {
+            Guid id;
+            return Guid.TryParse(system["Name"] as string, out id);
+        }
+
+        /// <summary>
+        /// Turns an EnabledState value into text. Values without a text of their own keep their
+        /// number, so that they can still be told apart.
+        /// </summary>
+        private static string GetStateText(object enabledState)
+        {
+            if (enabledState == null)
+                return "Unknown";
+
+            switch (Convert.ToInt32(enabledState))
+            {
+                case 0:
+                    return "Unknown";
+                case 2:
+                    return "Running";
+                case 3:
+                    return "Off";
+                case 4:
+                    return "Shutting Down";
+                case 6:
+                    return "Saved";
+                case 9:
+                    return "Paused";
+                case 10:
+                    return "Starting";
+                default:
+                    return "Other (" + enabledState.ToString() + ")";
+            }
+        }
+        #endregion
     }
 }
